A command that adds an EIS message item type mapping can only be given the message item type and the mapping's name. The blob data sent to the server is whatever the freshly created mapping happens to hold, so code that already has the mapping's content cannot supply it when adding the mapping. Let callers optionally give the initial blob data along with the type and name, have it sent with the add, and let them read back what they gave. Blank content should count as none given, and existing two-argument callers must see no change.

The constructor of AddEISMessageItemTypeMappingCommand takes an EISMessageItemType and a mapping name, and nothing else. When the command is serialized, the only source of blob data is _msgItemTypeMapping.UploadBlobData, read from the mapping that creation produced. If that string is null, empty or whitespace, no blob is attached. The command can therefore carry content to the server, but whoever builds the command has no say in what that content is.

That matters because a mapping without content is probably only half of what a caller wants when importing or copying one. Today such a caller has to add the mapping first and then get the content across in some second step, which presumably leaves a period in which the mapping exists on the server without its data. The add already has a slot for the blob under AddBlobBufferPropName, so the gap is only on the command's input side.

I add a third constructor parameter, initialBlobData, through a second constructor, and let the existing two-argument constructor chain to it with null. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled assemblies bind to. A separate constructor keeps the old one in place, and with different parameter counts there is no ambiguity between the two. The base call with RepositoryCommandType.AddEISMessageItemTypeMappingCommand and true moves to the longer constructor unchanged.

The obvious alternative is to write the supplied text into UploadBlobData on the mapping once it exists and leave serialization alone. I only see that property being read here, so I would be assuming that it has a setter I can reach, and that setting it has no side effects such as marking the mapping as modified. Keeping the text on the command avoids both assumptions. The cost is that the local mapping object does not learn about the content from this command. A caller that wants it back reads it from the new InitialBlobData property, and the remarks on the constructor say that the data is not written to the local mapping object.

The choice between the two sources goes into one private method, GetBlobDataToUpload. It returns the command's own text unless that is null, empty or whitespace, and otherwise falls back to the mapping's UploadBlobData. I use IsNullOrWhiteSpace because serialization already applies that test to decide whether there is anything to send. With a plain null check, an empty string from a caller would suppress data the mapping holds, and the server would get no blob at all, which is a surprising meaning for an empty argument. The fallback is evaluated at serialization time, just as the property is read now, so a mapping whose data changes between creation and serialization still sends its latest value.

Take a command built for a type with the name "Invoice" whose created mapping has a null UploadBlobData. Under the present lines the check fails and AddBlob is never called, whatever the caller has at hand. With the new lines and an initial text of "<map/>", GetBlobDataToUpload returns "<map/>", the check passes, and a stream over that text is added under "_newBlobData". The same command built with two arguments has a null initial text, falls back to the mapping's null, and still attaches nothing.

Now suppose the created mapping already holds "<default/>". With two arguments, "<default/>" is sent, as it is now. With an initial text of "<map/>", the caller's text wins and "<default/>" is not sent, because an explicit argument should outrank a default. With an initial text of three spaces, the mapping's "<default/>" is sent again, since blank counts as nothing given. InitialBlobData still returns the three spaces in that case, because it reports what was passed and not what ends up being uploaded.

Nothing about the wire format needs to move. The property name is the same constant, the stream is still built by Utility.StreamFromString, and AddBlob is still called inside the using block before the stream is disposed. What I should still check is whether the server treats blob data on an add the same way regardless of where the client got it; since it arrives under the same name and in the same form, it probably cannot tell the difference. The comment above the blob check says that data is never taken from the command, which stops being true, so it has to be rewritten.

Tests should pin down the source selection: supplied text with an empty mapping, supplied text over a mapping that has its own data, blank text falling back to the mapping, and the two-argument constructor sending exactly what the mapping holds. One more case should confirm that no blob is added when both sources are blank, and that InitialBlobData is null when the short constructor is used.

@@ -7,13 +7,18 @@
 namespace Meldanix.Configuration.Repository.Commands
 {
     /// <summary>
-    /// Defines a repository command to add an EIS message item type mapping.
+    /// Defines a repository command to add an EIS message item type mapping, optionally together
+    /// with its initial blob data.
     /// </summary>
     public class AddEISMessageItemTypeMappingCommand : AddCommandBase<EISMessageItemTypeMapping>
     {
         private EISMessageItemType _msgItemType;
         private string _mappingName = string.Empty;
         private EISMessageItemTypeMapping _msgItemTypeMapping;
+        /// <summary>
+        /// Blob data supplied by the caller, or null when the mapping's own data is to be used.
+        /// </summary>
+        private readonly string _initialBlobData;
         /// <summary>
         /// Property name under which the server receives the mapping's blob data.
         /// </summary>
@@ -23,10 +28,26 @@
         /// Initializes a new instance of the <see cref="AddEISMessageItemTypeMappingCommand" /> class.
         /// </summary>
         public AddEISMessageItemTypeMappingCommand(EISMessageItemType msgItemType, string mappingName)
+            : this(msgItemType, mappingName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddEISMessageItemTypeMappingCommand" /> class
+        /// with the blob data that the new mapping starts with.
+        /// </summary>
+        /// <param name="msgItemType">The message item type that receives the mapping.</param>
+        /// <param name="mappingName">The name of the new mapping.</param>
+        /// <param name="initialBlobData">The initial blob data. Blank data counts as none given.</param>
+        /// <remarks>
+        /// The data is sent to the server with the command; it is not written to the local mapping object.
+        /// </remarks>
+        public AddEISMessageItemTypeMappingCommand(EISMessageItemType msgItemType, string mappingName, string initialBlobData)
             : base(RepositoryCommandType.AddEISMessageItemTypeMappingCommand, true)
         {
             _msgItemType = msgItemType;
             _mappingName = mappingName;
+            _initialBlobData = initialBlobData;
         }
 
         /// <summary>
@@ -53,12 +74,13 @@
         public async override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
         {
             var command = new ClientRepositoryCommandData(CommandType);
-            // Blob data is read from the created mapping, not from the command, so it is whatever
+            // Blob data given to the command takes precedence; without it, the data is whatever
             // the mapping holds after creation.
-            if (!string.IsNullOrWhiteSpace(_msgItemTypeMapping.UploadBlobData))
+            var blobData = GetBlobDataToUpload();
+            if (!string.IsNullOrWhiteSpace(blobData))
             {
                 // The stream is disposed when the block ends, so AddBlob must consume it first.
-                using (var stream = Utility.StreamFromString(_msgItemTypeMapping.UploadBlobData))
+                using (var stream = Utility.StreamFromString(blobData))
                 {
                     command.AddBlob(AddBlobBufferPropName, stream);
                 }
@@ -77,5 +99,27 @@
         {
             get { return _msgItemTypeMapping; }
         }
+
+        /// <summary>
+        /// Gets the initial blob data given to the command.
+        /// </summary>
+        /// <value>
+        /// The blob data as it was passed in, or null if none was given.
+        /// </value>
+        public string InitialBlobData
+        {
+            get { return _initialBlobData; }
+        }
+
+        /// <summary>
+        /// Selects the blob data to send to the server with the new mapping.
+        /// </summary>
+        /// <returns>The data given to the command, or the mapping's own data if that is blank.</returns>
+        private string GetBlobDataToUpload()
+        {
+            return string.IsNullOrWhiteSpace(_initialBlobData)
+                ? _msgItemTypeMapping.UploadBlobData
+                : _initialBlobData;
+        }
     }
 }
